The entry-fee screen does not replay cleanly. When it is opened again the fee count carries on from where it last ended, and the code meant to stop unfinished coin and counter steps on open and close stops nothing. The count also picks up speed with every coin that flies, so its pace depends on the coins. Each opening should start the fee at zero with nothing left over from the last one. The count should run at a steady pace, take little more than a second for any fee, move in larger jumps for larger fees, and end exactly on the fee.

The first thing I look at is the stopping code, because both OnEnable and OnDisable plainly intend to clear whatever is in flight. They call StopCoroutine(sc()), StopCoroutine(sc1()), StopCoroutine(sc2()) and StopCoroutine(fc1()). Each of those expressions calls the iterator method and so builds a brand new enumerator, which Unity has never started. StopCoroutine has nothing to match it against, so the coroutine that is really waiting is left alone.

Deactivating the whole game object hides part of this, since Unity ends its coroutines then. It does not end calls scheduled with Invoke, though, and it does not help if only the component is disabled. AnimFn and AnimFnTrick both schedule FeeCounter through Invoke with a 0.3 second delay, so calls queued just before the page closes still fire afterwards, and if the page is reopened quickly they land in the new showing.

The second problem is initval. Its own comment says it is not reset in OnEnable. Take a fee of 50 that has been counted to the end: initval is 50 and feeval is 50. On the next opening with the same fee, the test initval < feeval is false on the very first FeeCounter call, so no label moves and stopAnim goes straight to true. Unless something else puts initval back to zero, the second showing has coins but no count.

The third problem is pace. Every coin step queues another FeeCounter call, and every FeeCounter call that finds work left starts its own fc1 while the panel is open. Coin steps are 0.08 seconds apart, so four of them, at 0, 0.08, 0.16 and 0.24, are queued before the first one fires. From there each chain adds one every 0.06 seconds and new chains keep joining. The speed of the label is therefore a by-product of how many coins have been switched on.

I cannot simply cut this down to one chain and leave the increment at one. A fee of 1000 would then need a thousand calls 0.06 seconds apart, which is about a minute. The piling up is what makes large fees bearable today, so if I remove it I have to replace it with something deliberate. A step that scales with the fee does that: I allow at most 20 steps from zero to the fee and round the step size up.

The arithmetic is integer only: the step is (feeval + 19) / 20, and the new value is the smaller of initval plus step and feeval. For a fee of 50 the step is 69 / 20, which is 3. With a balance of 500, the present first call shows "1 Coins", a balance of 499 and an AI label of 49. The new first call shows "3 Coins", 497 and 47. The sixteenth call reaches 48, and the seventeenth is clamped to 50, leaving 450 and 0.

Other sizes behave sensibly. A fee of 7 gives a step of 1 and seven calls, so small fees still tick by single coins. A fee of 1000 gives a step of 50 and exactly twenty calls, with nineteen waits of 0.06 seconds between them, or 1.14 seconds after the opening delay. Rounding down instead would give a step of zero for any fee under 20 and the count would never finish, which is why I round up and clamp.

For the single chain I keep one handle for the waiting fee call. A request to count only starts a coroutine if that handle is null, and fc1 clears the handle just before it calls FeeCounter, so FeeCounter can queue its own successor. I still let every coin step ask for the count. While a call is waiting those requests do nothing, but if the chain has ended because the entry-fee panel was not active, the next coin picks it up again, much as it does now.

The delay becomes a parameter of fc1, so the 0.3 second start and the 0.06 second interval share one path. That replaces the Invoke calls to FeeCounter altogether, and it is what makes the opening delay stoppable along with everything else. Both Invoke and WaitForSeconds follow scaled time, so pausing through the time scale treats the start delay the same way as before.

The three coin sequences get handles too. I considered StopAllCoroutines, which would be shorter, but the handles also let a repeated call to AnimFn, AnimFnTrick or AIAnimFn replace the waiting step rather than begin a second run beside it. Each iterator clears its own handle after its wait, before it calls the next step. Without that, the step would try to stop the very coroutine it is running in.

FeeCounter also schedules StopTheBool 0.35 seconds ahead and then sets stopAnim to true on the next line. The delayed call sets a flag that is already set, so its only possible effect comes when something has cleared the flag in between, and OnEnable does exactly that. A reopening inside that window would have its coins told to stop early. I drop the delayed call and keep the immediate assignment. StopTheBool itself is public, so it stays in place for anything that calls it.

The public surface otherwise stays compatible. AiCoinAnimation, CoinAnimScript and TrickShotCoinAnim set entryScript.stopAnim to true, and that field keeps its type and its role in deciding whether a sequence wraps. FeeCounter can still be called directly and still carries itself on. What a caller can notice is that initval returns to zero on every enable and that it advances by more than one for fees above 20. Code that assigns initval before showing the page would lose that value, and code that waits a fixed time for the count to finish probably deserves a look.

I leave the labels in MainMenuUI and the AI label alone in OnEnable. The fee is probably assigned around the moment the page opens, so writing them there could show a figure from the previous fee, and the menu instance may not be ready on first load. They take correct values at the first count step, 0.3 seconds in. The comments that describe the increment, the missing reset and the overlapping chains all become false, so they need rewording together with the code.

A play-mode test should pin down a few things. Fees of 7, 50 and 1000 should end with initval equal to feeval after 7, 17 and 20 advancing calls, never overshooting. Closing the page during the first 0.3 seconds and waiting should leave initval unchanged. Reopening after a full count should start at zero and count again. Calling AnimFn twice in a row should leave one waiting coin step and one waiting fee call.

@@ -4,8 +4,10 @@
  * AI labels. AnimFn, AnimFnTrick and AIAnimFn each enable the next coin and reschedule themselves
  * every 0.08 s through a coroutine, wrapping back to the first coin while stopAnim is false.
  * AnimFn and AnimFnTrick also queue FeeCounter, which keeps calling itself every 0.06 s until
- * initval reaches feeval. OnEnable resets the counters, labels and coins so the screen replays
- * from the start.
+ * initval reaches feeval. Only one FeeCounter call waits at a time, and its step grows with the
+ * fee, so that any fee is counted up in at most FeeSteps steps. OnEnable and OnDisable stop
+ * whatever is still waiting; OnEnable also resets the counters, balance labels and coins so the
+ * screen replays from the start.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +25,22 @@
     public int arrayCount,AIArrayCount;
     public bool coinAnim, stopAnim;
     /// <summary>
-    /// initval counts up toward feeval by one per FeeCounter call and is not reset in OnEnable.
+    /// initval counts up toward feeval in at most FeeSteps steps and goes back to 0 in OnEnable.
     /// </summary>
     public int feeval, initval;
     public GameObject AiObject, user1Obj, user2Obj,clBox1,clBox2,Title;
     public UILabel UserName;
     public UILabel userNamePassAndPlay, oppNamePassAndPlay;
+
+    /// <summary>
+    /// Most steps FeeCounter takes from 0 to feeval; at FeeDelay apart that is just over a second.
+    /// </summary>
+    private const int FeeSteps = 20;
+    private const float FeeStartDelay = 0.3f, FeeDelay = 0.06f;
+    /// <summary>
+    /// The waiting step of each coin sequence and of the fee count; null while nothing waits.
+    /// </summary>
+    private Coroutine coinRoutine, trickRoutine, aiRoutine, feeRoutine;
 
     private void OnEnable()
     {
@@ -40,10 +52,8 @@
         // int.Parse throws if CONTROLLER.coinsValue is not whole-number text.
         UserCoins.text = int.Parse(CONTROLLER.coinsValue).ToString();
         TrickUserCoins.text = int.Parse(CONTROLLER.coinsValue).ToString();
-        StopCoroutine(sc());
-        StopCoroutine(sc1());
-        StopCoroutine(sc2());
-        StopCoroutine(fc1());
+        StopSequences();
+        initval = 0;
 
         for (byte i = 0; i < Red.Length; i++)
         {
@@ -61,20 +71,46 @@
     private void OnDisable()
     {
         iTween.Stop();
-        StopCoroutine(sc());
-        StopCoroutine(sc1());
-        StopCoroutine(sc2());
-        StopCoroutine(fc1());
+        StopSequences();
+    }
+    /// <summary>
+    /// Stops the waiting step of all three coin sequences and of the fee count.
+    /// </summary>
+    private void StopSequences()
+    {
+        StopWaiting(ref coinRoutine);
+        StopWaiting(ref trickRoutine);
+        StopWaiting(ref aiRoutine);
+        StopWaiting(ref feeRoutine);
+    }
+    private void StopWaiting(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+    /// <summary>
+    /// Calls FeeCounter after the delay, unless a call is waiting already.
+    /// </summary>
+    private void QueueFeeCount(float delay)
+    {
+        if (feeRoutine == null)
+        {
+            feeRoutine = StartCoroutine(fc1(delay));
+        }
     }
     public void AnimFn()
     {
-        // Each coin step queues another FeeCounter call, so several counting chains can run at
-        // once and the labels speed up while coins fly.
-        Invoke("FeeCounter", 0.3f);
+        // Every coin step asks for the count, but the requests never add up: the call that is
+        // already waiting carries the count on at its own pace.
+        QueueFeeCount(FeeStartDelay);
         if (arrayCount < Red.Length)
         {
             Red[arrayCount].SetActive(true);
-            StartCoroutine(sc());
+            StopWaiting(ref coinRoutine);
+            coinRoutine = StartCoroutine(sc());
             arrayCount++;
         }
         else if (!stopAnim)
@@ -85,11 +121,12 @@
     }
     public void AnimFnTrick()
     {
-        Invoke("FeeCounter", 0.3f);
+        QueueFeeCount(FeeStartDelay);
         if (arrayCount < TrickRed.Length)
         {
             TrickRed[arrayCount].SetActive(true);
-            StartCoroutine(sc2());
+            StopWaiting(ref trickRoutine);
+            trickRoutine = StartCoroutine(sc2());
             arrayCount++;
         }
         else if (!stopAnim)
@@ -103,7 +140,8 @@
         if (AIArrayCount < AIRed.Length)
         {
             AIRed[AIArrayCount].SetActive(true);
-            StartCoroutine(sc1());
+            StopWaiting(ref aiRoutine);
+            aiRoutine = StartCoroutine(sc1());
             AIArrayCount++;
         }
         else if (!stopAnim)
@@ -112,28 +150,35 @@
             AIAnimFn();
         }
     }
+    // Each wait clears its own handle first, so that the next step does not stop the coroutine it
+    // is running in.
     IEnumerator sc()
     {
             yield return new WaitForSeconds(0.08f);
+            coinRoutine = null;
             AnimFn();
     }
     IEnumerator sc2()
     {
         yield return new WaitForSeconds(0.08f);
+        trickRoutine = null;
         AnimFnTrick();
     }
     IEnumerator sc1()
     {
             yield return new WaitForSeconds(0.08f);
+            aiRoutine = null;
             AIAnimFn();
     }
     public void FeeCounter()
     {
-        // Example: with feeval 50 and initval 0, the first call shows "1 Coins", the balance minus
-        // 1 and an AI label of 49; the 50th call shows "50 Coins" and 0.
+        // Example: with feeval 50 and initval 0 the step is 3, so the first call shows "3 Coins",
+        // the balance minus 3 and an AI label of 47; the 17th call shows "50 Coins" and 0.
         if (initval < feeval)
         {
-            initval++;
+            // Rounded up so that small fees still move; the last step may be a shorter one.
+            int step = (feeval + FeeSteps - 1) / FeeSteps;
+            initval = Mathf.Min(initval + step, feeval);
             MainMenuUI.instance.EntryFeeCoin.text = (initval).ToString() +" Coins";
             MainMenuUI.instance.EntryFeeCoin1.text = (initval).ToString() + " Coins";
             UserCoins.text = (int.Parse(CONTROLLER.coinsValue) - (initval)).ToString();
@@ -142,12 +187,11 @@
             // The chain continues only while the entry-fee panel is open.
             if (MainMenuUI.instance.Obj_EntryFee.activeSelf)
             {
-                StartCoroutine(fc1());
+                QueueFeeCount(FeeDelay);
             }
         }
         else
         {
-            Invoke("StopTheBool", 0.35f);
             stopAnim = true;
         }
     }
@@ -155,9 +199,11 @@
     {
         stopAnim = true;
     }
-    IEnumerator fc1()
-    {
-        yield return new WaitForSeconds(0.06f);
+    IEnumerator fc1(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before the call, so that FeeCounter can queue the next one.
+        feeRoutine = null;
         FeeCounter();
     }
 }
